The packing label aborts when the printleft or printright value under PRINMARGINPACKING in the INI is blank or not a number, because that text is converted to a number unchecked. A missing or mistyped offset should count as no offset, so the label still prints.

At the start of each page, print_PrintPage builds leftMargin and rightMargin from the printable area plus two INI offsets, printleft and printright. Each offset goes straight through Convert.ToInt16, and the comment above those lines already says this throws on non-numeric text. An empty string throws a FormatException too, and a missing key probably comes back as an empty string from Program.INI.Read. So a fresh install without the PRINMARGINPACKING section, or a typo such as "5px", throws out of the PrintPage handler. The whole label fails, even though these offsets are only small tweaks to the margins.

I want a blank, non-numeric or out-of-range offset to count as 0. The margin then falls back to the bare printable edge, and everything else on the page is laid out as usual. I read both keys through one private helper that calls short.TryParse. Keeping the 16-bit range means every value that parses today gives exactly the same margin. Negative numbers such as "-5" still parse, as they do now. I considered wrapping the whole margin block in a try/catch. But that would also hide failures from the printable-area arithmetic, and I would need two catches to default each side on its own. A TryParse per key keeps printleft and printright independent: a bad printright does not reset a valid printleft.

Here are some examples, with PrintableArea.Left of 10 and Right of 400. With printleft "5", leftMargin is 15 both before and after the change. With printleft "" the present line throws and nothing is drawn; afterwards leftMargin is 10. With printright "abc" the present line also throws; afterwards rightMargin is 400. A value like "40000" overflows Int16 and throws today; afterwards it counts as 0. The comment that says Convert.ToInt16 throws becomes false, so I replace it with the fallback rule.

A test should set printleft to an empty or non-numeric value, print with PrintPOSInvoice(2), and check that the page is still produced. It should also check that a valid printright still shifts the right edge.

@@ -103,9 +103,10 @@
         public static void print_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The INI offsets narrow the left and right edges; for example, PrintableArea.Left 10
-            // plus printleft 5 gives leftMargin 15. Convert.ToInt16 throws on non-numeric text.
-            leftMargin = (int)e.PageSettings.PrintableArea.Left + Convert.ToInt16(Program.INI.Read("PRINMARGINPACKING", "printleft"));
-            rightMargin = (int)e.PageSettings.PrintableArea.Right - Convert.ToInt16(Program.INI.Read("PRINMARGINPACKING", "printright"));
+            // plus printleft 5 gives leftMargin 15. A blank, non-numeric or out-of-range offset
+            // counts as 0, leaving that edge at the printable area.
+            leftMargin = (int)e.PageSettings.PrintableArea.Left + ReadMarginOffset("printleft");
+            rightMargin = (int)e.PageSettings.PrintableArea.Right - ReadMarginOffset("printright");
             topMargin = (int)e.PageSettings.PrintableArea.Top + 5;
             bottomMargin = (int)e.PageSettings.PrintableArea.Bottom - 5;
             // The width is the full printable width, not the margin-adjusted one; centred text and
@@ -116,6 +117,18 @@
             // bottom again.
             CurrentBottomY = InvoiceHeight;
             DrawBill(e.Graphics, e);
+        }
+
+        /// <summary>
+        /// Reads one PRINMARGINPACKING offset; text that does not parse as a 16-bit whole number
+        /// gives 0 instead of aborting the page.
+        /// </summary>
+        private static int ReadMarginOffset(string key)
+        {
+            short offset;
+            if (!short.TryParse(Program.INI.Read("PRINMARGINPACKING", key), out offset))
+                return 0;
+            return offset;
         }
 
         private static void DrawBill(Graphics g, PrintPageEventArgs e)
